When an approval line is built for an employee, a configured step that is tied to positions nobody currently holds disappears from the line without any sign. The approval chain simply comes out one step shorter, and the caller cannot tell a vacant approver from a step that was never configured. A step with no positions and no named holder is already kept with a blank holder. Callers should be able to ask for the same treatment of vacant positions, so the gap stays visible and can be filled. Anyone who does not ask must get today's result.

The approval line of an employee is assembled from configured line rows, and each row is handled according to how it names its approver. When a row carries position codes, the code turns the stored position ids into the "@" form, asks for the employees in those positions, and adds one row to dtEmpI per employee returned. The only code that adds anything for such a row sits inside that loop, so an empty result means the step is never added at all.

That is a poor fit with the neighbouring case. A row with no position codes, whose Is_Not_Check_In_Status_Position flag is false, still produces a row: it gets the usual stamps and an empty Emp_Id, Employee_Name and Employee_Mail. So the code already has a representation for "this step exists but nobody holds it". It just does not use it when the reason for the missing holder is a vacant position, which is arguably the case where an administrator most needs to see it.

Take a line row for eStep 2 with Employee_Position_Ids "3,9". The ids become "3@9". If the query returns no rows, the loop body never runs, and a line configured with steps 1, 2 and 3, where 1 and 3 have holders, ends up with only 1 and 3. With the new choice switched on, the same input yields a row for step 2 as well, copied from the configuration and carrying blank holder fields. With it switched off, the result is the two steps it is now.

If the query returns one person for "3,9", the result is a single row with that person's id, name and mail in both modes. I deliberately do not add a blank row for position 9 just because only position 3 is filled. The positions on one line row are alternatives for the same step, as far as this loop treats them, and the step has a holder. A blank row beside a real one would look like a second approver. So the condition is on the whole query result being empty, not on each position.

I make this opt-in, because keeping the step changes the contents of the line, and whatever consumes the line further on probably reacts to the number of rows in it. A longer line may well lead to the stored step configuration being filled again for that employee, which is right for someone who wants vacant steps kept but would be a surprise for everyone else. That downstream effect still has to be checked with real configuration before a caller turns the choice on.

For the way in, I prefer a second GetManager_2 with a trailing bool keepVacantStep, with the existing four-parameter method forwarding false. An optional parameter on the existing method would be shorter, but it would alter the signature, and a method that already takes delegates may itself be handed around as one somewhere. Keeping the four-parameter form intact avoids that question. The two forms differ in parameter count, so passing null for eStepD or setStep does not create an ambiguity. The other uses of the class that I know of construct it or read constants such as ACCEPT_NOW, and neither is affected.

A system variable would be the other route, but it would switch every caller at once and bring in a new setting to maintain. Whether a vacant step is useful depends on what the caller does with the line: a screen that shows the chain wants the gap, while something that sends mail to each holder may not want a row with an empty address. That makes it a decision for the call, not for the installation.

The blank row itself should be built in one place. The existing branch already does exactly what the vacant-position case needs: copy the line row through AddDataRow, stamp Emp_Ids, Department_Ids and, where the column exists, Emp_Branch_Id, then clear the three holder fields. I move that into a small private helper, AddVacantStepRow, and call it from both branches. The values and their order stay as they are, so the existing blank-holder case gives the same row, and the two kinds of vacant step cannot drift apart later.

Two comments need to follow the behaviour. The one that lists the three cases says a row with position codes yields one row per returned employee, and the one above the position query says an empty result contributes nothing. Both stay true only while the new choice is off, so each has to mention the exception.

A test should pin down four things: a position row with no employees adds nothing through the four-parameter call; the same row adds exactly one row with blank Emp_Id, Employee_Name and Employee_Mail when keepVacantStep is true; a position row with employees gives the same rows in both modes; and a row without position codes and with a false flag still gives its single blank row in both modes. It is also worth asserting that the kept row retains its eStep and carries the employee's Department_Ids and branch, since that is what makes the gap identifiable.

@@ -20,7 +20,16 @@
 {
     public partial class Job_Tran_Config_Employee_Step : ObjectBase
     {
+        // This form leaves out every step whose positions are held by nobody.
         public static DataTable GetManager_2(GARRERIAMain ftsmain, DataTable dt, eStepDelegate eStepD, SetStep setStep)
+        {
+            return GetManager_2(ftsmain, dt, eStepD, setStep, false);
+        }
+
+        // keepVacantStep decides what happens to a line row whose position codes match no
+        // employee. When it is true the step stays in the approval line with a blank holder, so
+        // the caller can see the gap. When it is false the step is left out of the line.
+        public static DataTable GetManager_2(GARRERIAMain ftsmain, DataTable dt, eStepDelegate eStepD, SetStep setStep, bool keepVacantStep)
         {
             // RC receives a fresh Guid for each employee row added from the missing-ids query, and
             // that Guid is written to its Emp_Step.
@@ -131,7 +140,8 @@
                             // There are three cases. A line row with its own Emp_Id is copied as
                             // is. A row with no position codes yields exactly one row. A row with
                             // position codes yields one row per employee returned for those
-                            // positions.
+                            // positions, or a single row with a blank holder when nobody is
+                            // returned and keepVacantStep is true.
                             if (string.IsNullOrEmpty(dr2["Emp_Id"].ToString()))
                             {
                                 if (string.IsNullOrEmpty(dr2["Employee_Position_Codes"].ToString()))
@@ -158,27 +168,24 @@
                                     {
                                         // When the flag is false the step is kept but has a blank
                                         // holder, with empty id, name and mail.
-                                        DataRow dr4 = AddDataRow(dtEmpI.NewRow(), dr2);
-                                        dr4["Emp_Ids"] = EmpIds;
-                                        dr4["Department_Ids"] = drtemp["Department_Ids"];
-                                        if (dr4.Table.Columns.Contains("Emp_Branch_Id"))
-                                        {
-                                            dr4["Emp_Branch_Id"] = drtemp["Emp_Branch_Id"];
-                                        }
-                                        dr4["Emp_Id"] = string.Empty;
-                                        dr4["Employee_Name"] = string.Empty;
-                                        dr4["Employee_Mail"] = string.Empty;
-                                        dtEmpI.Rows.Add(dr4);
+                                        AddVacantStepRow(dtEmpI, dr2, drtemp, EmpIds);
                                     }
                                 }
                                 else
                                 {
                                     // Position ids stored comma-separated are turned into the "@"
                                     // form, so "3,9" becomes "3@9". If the position query returns
-                                    // no rows, this line row contributes nothing to dtEmpI.
+                                    // no rows, this line row contributes nothing to dtEmpI unless
+                                    // keepVacantStep asks for the step to be kept.
                                     string PosIds_t = dr2["Employee_Position_Ids"].ToString().Replace(',', '@');
                                     string strSQL_t = string.Format(SQLCollection.Employee.Employee_Select_HrPosition, GARRERIA.Base.Utilities.Functions.PopulateString(PosIds_t));
                                     DataTable dtemp_temp = ftsmain.DbMain.LoadDataTable(ftsmain.DbMain.GetSqlStringCommand(strSQL_t), "PositionEmployee");
+                                    // One filled position is enough for the step to have a holder,
+                                    // so only a completely empty result counts as vacant.
+                                    if (keepVacantStep && dtemp_temp.Rows.Count == 0)
+                                    {
+                                        AddVacantStepRow(dtEmpI, dr2, drtemp, EmpIds);
+                                    }
                                     foreach (DataRow dr_t in dtemp_temp.Rows)
                                     {
                                         DataRow dr3_t = AddDataRow(dtEmpI.NewRow(), dr2);
@@ -504,5 +511,23 @@
             // updated in place.
             return dt;
         }
+
+        // Adds the step described by drLine to dtEmpI without a holder. The row gets the same
+        // EmpIds, department and branch stamps as any other step of the employee in drEmployee,
+        // while its holder id, name and mail are left empty.
+        private static void AddVacantStepRow(DataTable dtEmpI, DataRow drLine, DataRow drEmployee, string EmpIds)
+        {
+            DataRow drVacant = AddDataRow(dtEmpI.NewRow(), drLine);
+            drVacant["Emp_Ids"] = EmpIds;
+            drVacant["Department_Ids"] = drEmployee["Department_Ids"];
+            if (drVacant.Table.Columns.Contains("Emp_Branch_Id"))
+            {
+                drVacant["Emp_Branch_Id"] = drEmployee["Emp_Branch_Id"];
+            }
+            drVacant["Emp_Id"] = string.Empty;
+            drVacant["Employee_Name"] = string.Empty;
+            drVacant["Employee_Mail"] = string.Empty;
+            dtEmpI.Rows.Add(drVacant);
+        }
     }
 }
